When the front end does not deliver its endpoints in time, query parameter completion logs only a bare timeout exception. The log should say which operation gave up, how long it ran, what the limit was and what the user loses, so that slow front ends can be diagnosed.

CreateSingleExecutionContext asks the front end for endpoints and blocks on SyncInterruptible with a limit of 30 seconds. If a TimeoutException comes out, the catch block passes it straight to Logger.LogException and returns a context built from an empty list. The log entry then carries only whatever text the exception already has, and nothing in this method adds the purpose of the request or the time spent. The stopwatch that could tell us is declared inside the try, so the catch cannot read it, and the Info line with the elapsed time is reached only on success.

I want the timeout entry to explain itself. Moving the stopwatch in front of the try makes the elapsed time available in both outcomes, and holding the limit in a local next to it means the wait and the message cannot drift apart. I then log a new TimeoutException with a descriptive message and the caught one as its inner exception. That keeps the same logging call and exception type, and the original stack trace stays reachable. Letting the exception escape would be worse, since completion now carries on with an empty list.

Reporting both numbers matters because the try also covers the component lookup and building the request. If the wait runs out after 30.5 seconds, today's entry gives no figures from this method; the new one reads "gave up after 00:00:30.5000000, the limit for the answer is 00:00:30". A timeout raised after two seconds would show 00:00:02 against the same limit, which points away from the wait itself. I leave the typed URL out of the message, because it is text from the user's source.

The limit, the polling argument of 25, the success message and the returned contexts stay as they are. A test should make the call time out and check that the result is still an empty context, and that the logged exception has both durations and the original as its inner exception.

@@ -30,20 +30,27 @@
       // This method blocks the calling thread for up to 30 seconds while the front end answers.
       // The main-thread assertion comes just before the blocking call. Only the URL path is sent
       // in the request; its other fields are null.
+      // Both values are declared outside the try block so that the timeout report below can use them.
+      var timeout = TimeSpan.FromSeconds(30);
+      var s = Stopwatch.StartNew();
       try
       {
-        var s = Stopwatch.StartNew();
         var solution = context.BasicContext.Solution;
         var endpointsCompletionProvider = solution.GetComponent<RiderFrontendEndpointsCompletionProviderHost>().Provider;
         var request = new RdUrlResolveRequest(null, null, UrlPathUtil.ToRdUrlPath(context.UrlPath), null);
         solution.Locks.AssertNonMainThread();
-        var items = endpointsCompletionProvider.GetCompletionItems.SyncInterruptible(request, TimeSpan.FromSeconds(30), 25);
+        var items = endpointsCompletionProvider.GetCompletionItems.SyncInterruptible(request, timeout, 25);
         Logger.GetLogger<FrontendUrlSegmentItemsProvider>().Info($"FrontendUrlQueryParametersItemsProvider::FrontendSearchTime: \n{s.Elapsed}");
         return new FrontendUrlQueryParametersItemsProviderExecutionContext(items);
       }
       catch(TimeoutException e)
       {
-        Logger.LogException(e);
+        // The caught exception does not say what was being waited for, so it is wrapped in one that does.
+        // It stays available, with its stack trace, as the inner exception.
+        var message = "Query parameter completion did not get the endpoints from the front end in time: " +
+                      $"gave up after {s.Elapsed}, the limit for the answer is {timeout}. " +
+                      "No query parameter names from the front end will be offered for this completion.";
+        Logger.LogException(new TimeoutException(message, e));
         return new FrontendUrlQueryParametersItemsProviderExecutionContext(new());
       }
     }
